Single-player item spawning breaks when the multiplayer prefab arrays are not filled the same way as the single-player ones. Granny's items, buffed items and the knife and tool placed in each small chest take their index range from the MP array. Granny's and buffed items also read both arrays on every spawn, whichever mode is running. A level with only single-player arrays can therefore throw or always get the first item. Each mode should use only its own array, cycle or randomise over its full length, and spawn no item instead of throwing when that array is empty.

Several spawners in SpawnManager draw from pairs of prefab arrays, one for multiplayer and one for single player. These are grannysItemsMP and grannysItemsSP, buffedItemsMP and buffedItemsSP, knifeObjectsMP and knifeObjectsSP, and toolObjectsMP and toolObjectsSP. Today all of them take their index from the MP array. The field comments admit this: the SP array "needs at least as many entries". The knife line carries an "OBS!!" comment saying the two lengths have to be the same. The code expects the pairs to match, but nothing enforces it.

The granny and buffed loops have a second problem. They call SpawnCorrectGameobject(grannysItemsMP[itemIndex], grannysItemsSP[itemIndex], spawnPoint). C# evaluates both arguments before the call, so both arrays are indexed on every iteration. SpawnCorrectGameobject then throws one of the two prefabs away based on IsSinglePlayer. A short array on the unused side still causes an IndexOutOfRangeException, even though its prefab would never be instantiated. Buffed items only spawn on the server paths, so there the SP array is read purely to be discarded.

The level setup makes this a real case. It assigns grannysItemsSP with two prefabs and grannysItemsSpawnAmount 3. It also assigns buffedItemsSP, with no matching MP arrays. Suppose grannysItemsMP is left empty. In single player the loop first checks itemIndex > grannysItemsMP.Length - 1, which is 0 > -1, and resets itemIndex to 0. It then evaluates grannysItemsMP[0] and throws before anything spawns. Start dies partway through, so keys, health objects, tiki torches and rocks are never placed either. Now suppose MP has three entries and SP has two. The third iteration reaches grannysItemsSP[2] and throws.

The small chests fail in quieter ways. SpawnChestItem uses a conditional expression, so only one knife array is actually read. The range, however, is Random.Range(0, knifeObjectsMP.Length). If knifeObjectsMP is empty, Random.Range(0, 0) returns 0, so single player always gets knifeObjectsSP[0] and the other knives never appear. If knifeObjectsMP is longer than knifeObjectsSP, single player throws. Tools have the same problem. If both arrays for the current mode are empty, indexing throws in either mode.

The cause in every case is that the index is bounded by one array and the lookup uses another. The fix is to choose the array for the current mode first, then use that single array for both the bound and the lookup. I will add a small private helper, GetItemsForCurrentMode, that returns spObjects when IsSinglePlayer is true and mpObjects otherwise. IsSinglePlayer is already the single test every mode decision in the class goes through, so the helper follows the same rule as SpawnCorrectGameobject.

In SpawnGrannysItems and SpawnBuffedItems I will fetch the array once before the loop. The reset test becomes itemIndex > items.Length - 1, and the spawn call passes items[itemIndex] for both parameters. Passing the same prefab twice looks odd, so it gets a comment. It is correct because SpawnCorrectGameobject picks a prefab with the same IsSinglePlayer test the helper used. I prefer this to adding another spawn method that takes one prefab, which would duplicate the Instantiate-and-register logic for no gain. I also considered bounding the index by the smaller of the two lengths, but that would only shrink the mistake. Single player would still depend on an MP array it never uses, and an empty MP array would still mean nothing spawns.

An empty array for the current mode has nothing valid to index. For granny and buffed items I will return right after the marker-collection loop. The markers are still appended to the serialized list and their first child is still hidden, as the method comments describe, so that part is unchanged. With an amount of 0 the loop never ran, so an early return there changes nothing. With an amount above 0 it replaces a guaranteed exception with spawning nothing, which is the outcome the task asks for. A null array is treated as empty, because arrays assigned from code rather than the inspector may not exist.

In SpawnChestItem the knife and tool branches each fetch their mode's array and only draw and instantiate when it has entries. The tool branch keeps its special rotations for tool indexes 0 and 1, now counted within the chosen array. That matches how those prefabs are actually ordered in whichever array gets read. smallChestIndex still advances after an empty draw. The knife, tool, knife alternation described for SpawnChests therefore still holds, and the next call still starts where the last one stopped. When no item is made, SpawnChestItem returns null, so SpawnChests must not pass that to NetworkController.SpawnObjectForSpawnManager. Its condition becomes !IsSinglePlayer && chestItem != null. The chest itself is still spawned through SpawnCorrectGameobject.

I am not changing SpawnBigChestItem. It picks between two single prefabs rather than indexing an array, so the mismatch cannot happen there.

Comments that describe the old pairing would become false, so I will rewrite them. The grannysItems field comment will say only the array for the current mode is read, and the two may differ in length. The buffedItems field comment will point to the same rule. The SpawnChestItem summary currently warns that an empty array makes indexing throw, so it will describe the new null return instead. The "OBS!!" remark goes away because it is no longer true. The inline comment on the granny cycling example stays, but now refers to the current mode's array. The buffed summary, "same append-then-cycle scheme ... same rules on the list and on array lengths", still reads correctly against the new granny code.

For a server with fully populated MP arrays nothing observable changes. The helper returns the MP array, which is the same one that bounded and supplied the prefab before. Random.Range gets the same arguments, and the same prefabs are placed on the same markers in the same order. The only difference there is that the SP arrays are no longer touched. A too-short SP array can no longer crash a server.

Here are the changes with values. Take single player with grannysItemsSP holding a broom and a pan, an empty grannysItemsMP, and an amount of 3. Today this throws on the first iteration. Afterwards it places broom, pan, broom on three different random markers. Take small chests in single player with knifeObjectsMP holding one knife and knifeObjectsSP holding three. Today every knife is knifeObjectsSP[0]. Afterwards Random.Range(0, 3) draws any of the three.

Marker-pool exhaustion remains a separate constraint. If the amount exceeds the marker count, the loop still indexes an empty pool and throws, as the other spawner comments already state. That is a different fault with a different remedy, so I leave it alone here.

A test should build a SpawnManager in single-player mode with empty MP arrays and non-empty SP arrays, then check that granny items cycle through the SP prefabs in order. It should also build a server-mode case with an SP array shorter than the MP array and confirm nothing throws. For the chests, an empty knife array should give a chest with no item and no null sent to NetworkController, with the following chest still receiving a tool.

@@ -30,8 +30,8 @@
     public int grannysItemsSpawnAmount;
     public List<GameObject> grannysItemsSpawnPoints = new List<GameObject>();
     /// <summary>
-    /// Parallel arrays read with the same itemIndex, whose bound is checked against grannysItemsMP
-    /// only, so grannysItemsSP needs at least as many entries.
+    /// Only the array for the current mode is read: grannysItemsSP in single player and
+    /// grannysItemsMP otherwise, so the two may differ in length and the unused one may be empty.
     /// </summary>
     public GameObject[] grannysItemsMP, grannysItemsSP;
 
@@ -45,8 +45,8 @@
     public int buffedItemsSpawnAmount;
     public List<GameObject> buffedItemsSpawnPoints = new List<GameObject>();
     /// <summary>
-    /// Same pairing as the granny items: the index is bounded by buffedItemsMP.Length and also used
-    /// to read buffedItemsSP.
+    /// Same rule as the granny items: only the array for the current mode is read, and its length
+    /// alone bounds the item index.
     /// </summary>
     public GameObject[] buffedItemsMP, buffedItemsSP;
 
@@ -318,6 +318,15 @@
     }
 
     /// <summary>
+    /// Returns the prefab array that matches the current mode, so an item index is both drawn from
+    /// and bounded by the array that is actually read.
+    /// </summary>
+    private GameObject[] GetItemsForCurrentMode(GameObject[] mpObjects, GameObject[] spObjects)
+    {
+        return IsSinglePlayer ? spObjects : mpObjects;
+    }
+
+    /// <summary>
     /// One extinguisher per marker; a missing group spawns nothing.
     /// </summary>
     private void SpawnFireExtinguisher()
@@ -504,14 +513,15 @@
             SpawnCorrectGameobject(chestPrefabMP, chestPrefabSP, sP);
 
             GameObject chestItem = SpawnChestItem(sP);
-            if (!IsSinglePlayer)
+            if (!IsSinglePlayer && chestItem != null)
                 NetworkController.instance.SpawnObjectForSpawnManager(chestItem);
         }
     }
 
     /// <summary>
-    /// Values of 2 or more wrap to 0 on entry, so the index only takes the values 0 and 1. An empty
-    /// knife or tool array makes Random.Range return 0, and the indexing that follows then throws.
+    /// Values of 2 or more wrap to 0 on entry, so the index only takes the values 0 and 1. The knife
+    /// or tool is drawn from the array for the current mode; if that array is empty the chest gets
+    /// no item and null is returned, but the index still advances.
     /// </summary>
     private GameObject SpawnChestItem(Transform spawnPoint)
     {
@@ -521,22 +531,28 @@
 
         if (smallChestIndex == 0)
         {
-            int knife = Random.Range(0, knifeObjectsMP.Length);//OBS!! This is the length of sp and mp, i.e. they length have to be the same
-            // Knives ignore the marker rotation and spawn upright with identity rotation.
-            itemClone = Instantiate(IsSinglePlayer ? knifeObjectsSP[knife] : knifeObjectsMP[knife], spawnPoint.position, Quaternion.identity);
+            GameObject[] knives = GetItemsForCurrentMode(knifeObjectsMP, knifeObjectsSP);
+            if (knives != null && knives.Length > 0)
+            {
+                int knife = Random.Range(0, knives.Length);
+                // Knives ignore the marker rotation and spawn upright with identity rotation.
+                itemClone = Instantiate(knives[knife], spawnPoint.position, Quaternion.identity);
+            }
         }
         else if (smallChestIndex == 1)
         {
-            // The tool index is also drawn from the MP array's length, so toolObjectsSP needs at
-            // least as many entries.
-            int tool = Random.Range(0, toolObjectsMP.Length);
-            itemClone = Instantiate(IsSinglePlayer ? toolObjectsSP[tool] : toolObjectsMP[tool], spawnPoint.position, spawnPoint.rotation);
-            // The item has no parent, so these local angles replace the marker rotation entirely
-            // for tools 0 and 1; other tools keep the marker rotation.
-            if (tool == 0)
-                itemClone.transform.localEulerAngles = new Vector3(0, 90, 0);
-            else if (tool == 1)
-                itemClone.transform.localEulerAngles = new Vector3(0, -90, -90);
+            GameObject[] tools = GetItemsForCurrentMode(toolObjectsMP, toolObjectsSP);
+            if (tools != null && tools.Length > 0)
+            {
+                int tool = Random.Range(0, tools.Length);
+                itemClone = Instantiate(tools[tool], spawnPoint.position, spawnPoint.rotation);
+                // The item has no parent, so these local angles replace the marker rotation entirely
+                // for tools 0 and 1; other tools keep the marker rotation.
+                if (tool == 0)
+                    itemClone.transform.localEulerAngles = new Vector3(0, 90, 0);
+                else if (tool == 1)
+                    itemClone.transform.localEulerAngles = new Vector3(0, -90, -90);
+            }
         }
 
         smallChestIndex += 1;
@@ -717,18 +733,23 @@
             child.transform.GetChild(0).gameObject.SetActive(false);
         }
 
+        GameObject[] items = GetItemsForCurrentMode(grannysItemsMP, grannysItemsSP);
+        if (items == null || items.Length == 0)
+            return;//Nothing to place in this mode
+
         int itemIndex = 0;
-        // itemIndex cycles through the prefab array: with three items and an amount of 5, the
-        // items are 0, 1, 2, 0, 1, each placed on a different random marker.
+        // itemIndex cycles through the prefab array of the current mode: with three items and an
+        // amount of 5, the items are 0, 1, 2, 0, 1, each placed on a different random marker.
         for (int i = 0; i < grannysItemsSpawnAmount; i++)
         {
-            if (itemIndex > grannysItemsMP.Length - 1)
+            if (itemIndex > items.Length - 1)
                 itemIndex = 0;//reset
 
             int sP = Random.Range(0, grannysItemsSpawnPoints.Count);
             Transform spawnPoint = grannysItemsSpawnPoints[sP].transform;
 
-            SpawnCorrectGameobject(grannysItemsMP[itemIndex], grannysItemsSP[itemIndex], spawnPoint);
+            // The array already matches the mode, so the same prefab is passed for both.
+            SpawnCorrectGameobject(items[itemIndex], items[itemIndex], spawnPoint);
 
             grannysItemsSpawnPoints.Remove(spawnPoint.gameObject);//Avoid multiple on same place
             RemoveNullObjectsFromList(grannysItemsSpawnPoints);
@@ -749,16 +770,21 @@
             child.transform.GetChild(0).gameObject.SetActive(false);
         }
 
+        GameObject[] items = GetItemsForCurrentMode(buffedItemsMP, buffedItemsSP);
+        if (items == null || items.Length == 0)
+            return;//Nothing to place in this mode
+
         int itemIndex = 0;
         for (int i = 0; i < buffedItemsSpawnAmount; i++)
         {
-            if (itemIndex > buffedItemsMP.Length - 1)
+            if (itemIndex > items.Length - 1)
                 itemIndex = 0;//reset
 
             int sP = Random.Range(0, buffedItemsSpawnPoints.Count);
             Transform spawnPoint = buffedItemsSpawnPoints[sP].transform;
 
-            SpawnCorrectGameobject(buffedItemsMP[itemIndex], buffedItemsSP[itemIndex], spawnPoint);
+            // The array already matches the mode, so the same prefab is passed for both.
+            SpawnCorrectGameobject(items[itemIndex], items[itemIndex], spawnPoint);
 
             buffedItemsSpawnPoints.Remove(spawnPoint.gameObject);//Avoid multiple on same place
             RemoveNullObjectsFromList(buffedItemsSpawnPoints);
